LoadVisitorData refuses a visitor code once it is more than four hours old, but it never tells the caller where the code stands in that window. A front desk cannot see that an accepted code is about to lapse, or whether a refused one lapsed two minutes or two days ago.

Report the time left, in whole seconds, as a response trailer named code-expires-in-seconds, on both accepted and expired lookups, negative once the code has expired. Other replies carry no such trailer. The reply messages, error codes and the four-hour rule stay as they are.

The lookup already works out everything needed here and then throws it away. It subtracts DateCreated from DateTime.Now, compares the TotalHours of the result with 4.0, and keeps only the yes or no. A success goes back with Error unset, and an expired code goes back with a fixed sentence about more than 4 hours having passed. Neither says how far from the limit the code is, and a client cannot derive it, because nothing the reply is described as carrying includes the creation time.

The obvious home for the value would be a field on VisitorRequest, but that type probably comes from a proto contract shared with clients, and changing the contract is a bigger step than this need justifies. Putting the figure into the Spanish error text would alter a message clients may display or match, and it would do nothing for the accepted case, where there is no message at all. The ServerCallContext is already a parameter of the method, and gRPC trailers exist for this sort of side information. A client that does not read them sees the same reply as before.

I prefer a remaining duration to an expiry timestamp. The comment beside the subtraction warns that the age is measured against local time and that DateCreated must be on the same clock. Sending a timestamp would push that assumption out to every client and raise the question of which zone it is in. A count of seconds has no zone, and a device with a badly set clock can still count down from it.

The trailer and the verdict must never disagree, so I want both to come from one subtraction. I compute the time left as a four-hour lifetime minus the age, and refuse the code when that is below zero. This is the same rule as now: an age of exactly four hours leaves zero, which is not negative, so it still passes. Rounding matters at that boundary. Truncating would turn a code expired by half a second into 0, the same as one that is just valid. Rounding down gives -1, so any accepted code reports zero or more and any expired code reports a negative number.

Take a code created at 09:00. Looked up at 11:30, the age is 2.5 hours; today the visitor details come back with no hint of the limit, and with the new behaviour the same details arrive with a trailer of 5400. Looked up at 13:30, the age is 4.5 hours, which is over 4.0 today and gives a time left of minus half an hour afterwards. It is refused with the same text either way, but now with a trailer of -1800.

The time left has to outlive the block that checks the date, since the success path needs it further down. Declaring it just before that check is enough, because a missing creation date ends in an error reply and never reaches the success code. I add the trailer on success only after the visitor fields are copied. If copying throws, the method's handler answers with a 500, and that reply should not also claim the code has time left. The value is therefore the one at the moment of the age check, which is the moment the decision was made.

The number is formatted with the invariant culture, since a negative sign can otherwise follow the server's culture and trailer text should be plain ASCII. A creation date in the future already passes the rule, and would report more than 14400 seconds. That is an honest reflection of the stored data, so I leave it alone. The expiry sentence still spells out 4 horas, so a comment by the lifetime says the two must change together.

Tests should pin an accepted code with a non-negative trailer, an expired one with a negative trailer and its existing message, and no trailer for used, undated and unknown codes. Because the method reads DateTime.Now directly, they should assert a small range rather than an exact number. The service is mapped through MapGrpcService, so real calls always bring a context; any test that passes null for it would need a proper one.

@@ -3,7 +3,10 @@
  * four hours, copies its details into a VisitorRequest reply. Otherwise the reply carries only an
  * ErrorModel: 400 for a used or expired code, 500 for a missing creation date, 404 for no row.
  * Exceptions are caught and returned the same way as 500, so the RPC itself does not fail.
+ * Accepted and expired lookups also send the trailer code-expires-in-seconds with the time left on
+ * the code, negative once it has expired. The other replies do not send it.
  */
+using System.Globalization;
 using System.Net;
 using System.Linq.Expressions;
 using System.Text.Json;
@@ -18,6 +21,21 @@
 {
     public partial class VisitorService : RpcVisitor.RpcVisitorBase
     {
+        // How long a code can be used after its creation. The expiry message in LoadVisitorData
+        // spells out the same four hours, so the two have to change together.
+        private static readonly TimeSpan VisitorCodeLifetime = TimeSpan.FromHours(4);
+
+        // Clients read the trailer by this name.
+        private const string CodeExpiryTrailer = "code-expires-in-seconds";
+
+        // Rounds down rather than towards zero, so a code that expired half a second ago gives -1
+        // and can't be mistaken for one that is still just valid, which gives 0.
+        private static void AddCodeExpiryTrailer(ServerCallContext context, TimeSpan timeLeft)
+        {
+            var seconds = (long)Math.Floor(timeLeft.TotalSeconds);
+            context.ResponseTrailers.Add(CodeExpiryTrailer, seconds.ToString(CultureInfo.InvariantCulture));
+        }
+
         public override async Task<VisitorRequest> LoadVisitorData(VisitorLookupModel request, ServerCallContext context)
         {
             VisitorRequest model = new VisitorRequest();
@@ -42,14 +60,20 @@
                         return await Task.FromResult(model);
                     }
 
+                    // Kept for the success path below, so that the reported time is the one the
+                    // code was judged by.
+                    TimeSpan timeLeft;
                     if (visitor.DateCreated is not null)
                     {
                         // The age is measured against local time, so DateCreated must be on the
-                        // same clock. Example: created 09:00, checked at 13:30 gives 4.5 hours and
-                        // is rejected; exactly 4.0 hours still passes.
+                        // same clock. Example: created 09:00, checked at 13:30 gives 4.5 hours,
+                        // leaves minus half an hour and is rejected; exactly 4.0 hours leaves zero
+                        // and still passes.
                         var hoursDifference = DateTime.Now - visitor.DateCreated.Value;
-                        if (hoursDifference.TotalHours > 4.0)
+                        timeLeft = VisitorCodeLifetime - hoursDifference;
+                        if (timeLeft < TimeSpan.Zero)
                         {
+                            AddCodeExpiryTrailer(context, timeLeft);
                             model.Error = new ErrorModel
                             {
                                 Message = "El código ha expirado. Han pasado más de 4 horas desde su generación.",
@@ -88,6 +112,9 @@
                     model.IsPreVisit = visitor.IsPreVisit;
                     model.IsCheckIn = visitor.IsCheckIn;
                     model.IsCheckOut = visitor.IsCheckOut;
+                    // Added only once every field is copied, so that a failure above doesn't send
+                    // the time left along with a 500.
+                    AddCodeExpiryTrailer(context, timeLeft);
                     // On success Error is left unset, which is how callers tell success from
                     // failure.
                     return await Task.FromResult(model);
